The prop test can pass when the moving crack never reaches the bottom of its travel. Its lower and upper bounds start at that bottom value, so the check that the crack gets down to it is already true before any frame runs. The spikes are also said to jump between two heights, but a spike stuck at one height still passes. The music test checks the full cross-fade after the first change but not after the later ones. Each of these checks should really prove what it claims.

The first test tracks the crack's vertical travel with `low` and `high`, both set to `y` (the segment's origin plus 1) before the loop. Each frame takes `Math.Min` and `Math.Max` with `crack.position.y`. After the loop it asserts `low == y` and `high == y + 3`. Because `low` starts at `y`, it can only move down. If the crack never goes below `y`, `low` stays at `y` whether or not the crack ever reached it. So the lower check proves nothing about whether the crack gets down to its bottom end.

An example shows this. Put the segment at height 0, so `y` is 1, and suppose the crack only oscillates between 2 and 4. Today `low` stays 1 and `high` becomes 4, so both asserts pass, yet the crack never touches 1. If `low` and `high` start at `float.MaxValue` and `float.MinValue`, the first frame sets both to a real position. `low` then ends at 2 and `Assert.Equal(1, 2)` fails, which is correct. A crack that does sweep from 1 to 4 gives `low` 1 and `high` 4 under either starting value, so a working crack still passes.

With the sentinel start, the final asserts alone would still catch a crack that overshoots for one frame and comes back, since `low` or `high` would keep that value. The old start guarded against that too. I also want a per-frame `Assert.InRange(crack.position.y, y, y + 3)`, matching what the loop already does for the platform with `Assert.InRange(moving.position.x, x, x + 3)`. This follows the range the comment gives for the crack, from 1 to 4 above the origin. The loop always runs 420 frames, so the sentinels are always overwritten before the asserts read them.

The spikes have a similar gap. Each frame asserts that the rounded local height is one of -2.8 or -2.2. The comment concludes that "they jump between them", but nothing checks that both heights occur. A spike stuck at -2.8 for all 420 frames passes today. I want to keep the rounded value in a local, still assert it is one of the two, and add it to a set of heights seen. After the loop the set must contain both -2.8 and -2.2. The rounded double goes into both the membership check and the set, so the two checks use the same value. I'll reword the comment so it no longer claims the loop alone proves the jump. A stuck spike now fails at the end instead of passing.

I considered asserting the order of spike heights, as `ends` does for the platform. Nothing in these lines says which height the spikes start at or how long they stay, so requiring both heights is the claim the comment actually makes. The file spells out `System.Collections.Generic` in full rather than importing it, so the new set follows that style.

The music test states its rule once: after each wait, the new clip plays on the other source and the old one stops at volume 0. After `ChangeTrack_2` it checks both halves, with `two.isPlaying` and `one.volume == 0`. Later steps check less. After `ChangeTrack_3` nothing confirms that `one` is playing. After `ChangeTrack_4` nothing confirms that `two` is playing or that `one` has faded to 0. After `ResetTrack` nothing confirms that `two` reached volume 0. A track change that set the clip but never started it, or left the old source at a leftover volume, would slip through.

I'll add those four asserts so every step checks the rule its own comment states. The waits already cover the fades: the checks on `two.volume` after `ChangeTrack_3` and on `one.volume` after `ChangeTrack_2` show the fading source reaches 0 within the same or shorter wait lengths. So the new asserts ask nothing the comment does not already promise. The mute part at the end stays as it is.

No existing check is loosened or dropped. The platform bounds, the flame scale, the coin angle count and every music volume range stay as written. The only added failures come from cases that were wrongly passing: a crack that never reaches an end, a spike that never moves, and a cross-fade that leaves a source silent or not playing.

@@ -22,21 +22,27 @@
 		// The platform must stay from 3 to 6 right of the segment's origin and the crack from 1 to
 		// 4 above it.
 		float x = segment.position.x + 3, y = segment.position.y + 1;
-		float low = y, high = y;
+		// The crack's bounds start outside its range, so reaching both ends has to be seen
+		// rather than taken from the starting value.
+		float low = float.MaxValue, high = float.MinValue;
 		var ends = new System.Collections.Generic.List<float>();
 		var scales = new System.Collections.Generic.HashSet<float>();
 		var turns = new System.Collections.Generic.HashSet<float>();
+		var heights = new System.Collections.Generic.HashSet<double>();
 		for (int frame = 0; frame < 420; frame++) {
 			Engine.Step();
 			Assert.InRange(moving.position.x, x, x + 3);
 			// An end is recorded only when the platform sits exactly on it and it differs from the
 			// last one, so resting there several frames counts once.
 			if ((moving.position.x == x || moving.position.x == x + 3) && (ends.Count == 0 || ends[ends.Count - 1] != moving.position.x)) ends.Add(moving.position.x);
+			Assert.InRange(crack.position.y, y, y + 3);
 			low = Math.Min(low, crack.position.y);
 			high = Math.Max(high, crack.position.y);
-			// Spikes are only ever at one of two heights, rounded to three places, so they jump
-			// between them.
-			Assert.Contains(Math.Round(spikes.localPosition.y, 3), new[] { -2.8, -2.2 });
+			// Spikes are only ever at one of two heights, rounded to three places; the heights
+			// seen are kept to show after the loop that they jump between both.
+			double height = Math.Round(spikes.localPosition.y, 3);
+			Assert.Contains(height, new[] { -2.8, -2.2 });
+			heights.Add(height);
 			Assert.InRange(flame.localScale.x, 0.04f, 0.06f);
 			Assert.Equal(flame.localScale.x, flame.localScale.z);
 			scales.Add(flame.localScale.x);
@@ -44,8 +50,12 @@
 		}
 		// It turns at both ends.
 		Assert.Equal(new[] { x + 3, x, x + 3 }, ends);
+		// The crack reaches both ends of its travel.
 		Assert.Equal(y, low);
 		Assert.Equal(y + 3, high);
+		// The spikes take both heights, not just one.
+		Assert.Contains(-2.8, heights);
+		Assert.Contains(-2.2, heights);
 		Assert.True(scales.Count > 3);
 		// More than 100 distinct coin angles show the coin turning throughout.
 		Assert.True(turns.Count > 100);
@@ -68,19 +78,23 @@
 		music.StartCoroutine(music.ChangeTrack_3());
 		Do("wait 1.8");
 		Assert.Equal("track_3", one.clip.name);
+		Assert.True(one.isPlaying);
 		Assert.Equal(0.85f, one.volume);
 		Assert.False(two.isPlaying);
 		Assert.Equal(0, two.volume);
 		music.StartCoroutine(music.ChangeTrack_4());
 		Do("wait 1.1");
 		Assert.Equal("track_4", two.clip.name);
+		Assert.True(two.isPlaying);
 		Assert.False(one.isPlaying);
+		Assert.Equal(0, one.volume);
 		Assert.InRange(two.volume, 0.45f, 0.7f);
 		music.StartCoroutine(music.ResetTrack());
 		Do("wait 2.2");
 		Assert.Equal("track_1", one.clip.name);
 		Assert.True(one.isPlaying);
 		Assert.False(two.isPlaying);
+		Assert.Equal(0, two.volume);
 		Assert.Equal(0.5f, one.volume);
 
 		// Mute reaches 0 within a tenth of a second, while DeMute with ResetTrack_1 restores 0.5
